In the campaign window, the error column shows only the message of the outermost exception. When a failure is wrapped, the row does not say what went wrong, and the kind of error never appears. A failed run should show the type and message of the error and of whatever caused it, and the full text should be readable even when it does not fit the column.

For each run, the report puts `exceptions[run].Message` into the last cell, or an empty string when the slot is null. That loses two things. The exception type is dropped, and some messages mean little without it. The inner exceptions are dropped too, and that is where the real cause sits once something has wrapped the failure. The "Error" column is also only 200 wide, and nothing in these lines gives the user a way to read a message longer than that.

Wrapping matters here because saturation work probably runs on worker threads, and failures there tend to arrive as an `AggregateException`. Suppose a slot holds one around an `InvalidOperationException` with the message "Level 7 is broken". Today the cell shows the wrapper's generic text, "One or more errors occurred.", to which newer runtimes append the inner messages. With the change it reads "InvalidOperationException: Level 7 is broken". For an `InvalidOperationException` "Run failed" caused by a `DivideByZeroException`, today's cell says just "Run failed". The new one says "InvalidOperationException: Run failed caused by DivideByZeroException: Attempted to divide by zero."

I considered calling `ToString()` on the exception, but that brings the stack trace along and buries the cause in a narrow cell. `GetBaseException()` would go straight to the root, but it discards the outer message, which often says what was being attempted, and it does not give every error when an aggregate holds several. So I use a small recursive helper. It replaces an aggregate with the errors inside it, one after another, and otherwise gives type and message followed by the cause. An aggregate with nothing inside falls through and is described like any other exception. The price is that a custom message on a non-empty aggregate is no longer shown, which I accept because its contents say more.

The description has one error per line, and single messages can contain line breaks of their own, as an `ArgumentException` with a parameter name does on the .NET Framework. A list cell is meant for one line, so I join the pieces with spaces there and keep the line breaks for a tool tip on the row, which needs `ShowItemToolTips` on the list. That way a cut-off text can still be read without widening the window or adding a dialog. Runs without an exception keep an empty error cell and get an empty tool tip text. The other five cells are filled exactly as before, and the items are still added in the same order between `BeginUpdate` and `EndUpdate`.

Nothing changes for the campaign runner, which still just calls `UpdateReport` and `Retire`. A test should pin down the text for a plain exception, one with an inner cause, an aggregate with two errors, an aggregate with none, and a null slot. It should also check that a message with a line break becomes a single line in the cell while the tool tip keeps the break.

@@ -59,6 +59,8 @@
             lvRuns.Columns.Add("Result", 90);
             lvRuns.Columns.Add("Runtime (s)", 80);
             lvRuns.Columns.Add("Error", 200);
+            // errors are often longer than their column
+            lvRuns.ShowItemToolTips = true;
             lvRuns.Location = new Point(12, 58);
             lvRuns.Size = new Size(576, 250);
             lvRuns.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom;
@@ -222,15 +224,43 @@
                 Job job = campaign.Jobs[i];
                 for (int j = 0; j < job.ExecutionTimes && run < results.Length; j++, run++)
                 {
-                    lvRuns.Items.Add(new ListViewItem(new string[]
+                    string error = exceptions[run] == null ? "" : DescribeError(exceptions[run]);
+                    ListViewItem item = new ListViewItem(new string[]
                     {
                         (i + 1).ToString(), (j + 1).ToString(), job.Expression ?? job.Specification, results[run].ToString(),
                         runtimes[run] == TimeSpan.Zero ? "" : runtimes[run].TotalSeconds.ToString("0.000"),
-                        exceptions[run] == null ? "" : exceptions[run].Message
-                    }));
+                        // a cell holds a single line, the tool tip keeps the line breaks
+                        string.Join(" ", error.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                    });
+                    item.ToolTipText = error;
+                    lvRuns.Items.Add(item);
                 }
             }
             lvRuns.EndUpdate();
+        }
+
+        /// <summary>
+        /// Type and message of the error, followed by those of its causes, one error per line.
+        /// </summary>
+        private static string DescribeError(Exception error)
+        {
+            AggregateException aggregate = error as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                // the wrapper says only that something failed, the errors inside say what
+                string all = "";
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    all += (all == "" ? "" : Environment.NewLine) + DescribeError(inner);
+                }
+                return all;
+            }
+            string text = error.GetType().Name + ": " + error.Message;
+            if (error.InnerException != null)
+            {
+                text += Environment.NewLine + "caused by " + DescribeError(error.InnerException);
+            }
+            return text;
         }
     }
 }
